The limit types describe per-transaction, daily and overall limits for each direction (send, receive, deposit, withdraw), together with running totals. They cannot apply those limits themselves. Every caller picks the right direction from the risk record by hand and compares the amount against the limits itself. The wallet code already does this, and any new path would have to do it again.

I want the limit types to do the work:
- select a direction's limit and fee settings,
- check an amount against it and return a filled-in validation result,
- report how much headroom is left,
- record an amount once it has gone through.

Today the limit types are bare data. CMT_ADM_LMT holds Lmt_PerTrans, Lmt_Daily, Lmt_Overall, a Status, an AccountID and Send_Recv. CMT_LMT_CURR pairs one of those with Curr_Daily and Curr_Overall. CMT_USER_RISK_LMT carries four of them as oSend, oRecv, oDeposit and oWithdraw, alongside four fee settings, Info_Send, Info_Recv, Info_Dept and Info_WDraw. CMT_ADM_ACT_TYPE has the same four limits and four fee settings as plain CMT_ADM_LMT values, without running totals. CMT_TRANS_LIMIT_VALIDATE has Valid, Daily, Overall and ERR_MSG, but nothing fills it in.

None of these types has any behaviour. The wallet code therefore writes the rule out at the point of use. I know it compares Amount + oWay.Curr_Daily against oWay.Lmt_Stat.Lmt_Daily and Amount + oWay.Curr_Overall against oWay.Lmt_Stat.Lmt_Overall. It fills a CMT_TRANS_LIMIT_VALIDATE field by field and logs ERR_MSG. Selecting which of the four fields applies to a given operation is also left to each caller.

That pattern is the weakness. The comparison, the choice of direction and the shape of the result are one rule about these records, yet the rule lives wherever someone needs it. The four directions are spelled differently in different places: oDeposit beside Info_Dept, oWithdraw beside Info_WDraw. That makes picking the wrong field by hand an easy mistake.

I am putting the rule where the data is. The alternative the code suggests is to keep adding helpers next to the wallet code, but those would need the same field mapping again for CMT_ADM_ACT_TYPE. Both record types carry the same four directions. The limit check itself needs only a CMT_ADM_LMT and two running totals. So the core check goes on CMT_ADM_LMT. CMT_LMT_CURR delegates to it with its own totals, and the two direction-holding records gain lookups by direction.

To name a direction I need a small enum, CMT_LMT_DIRECTION, with SEND, RECV, DEPOSIT and WITHDRAW. It starts at 1 like every other enum here, so an unset value of 0 names nothing. I extend the existing enum comment so it states this case too. The lookups GetLimit, GetWay and GetInfo use a switch and return null in the default case, so 0 or any undefined cast yields null rather than a wrong direction.

I deliberately do not key the lookups on CMT_TRANS_TYPE. That enum has the aliases CMT_TRANS_DEPOSIT = WITHDRAW and CMT_TRANS_MULTI = DEPOSIT. A stored 2 cannot tell a withdrawal from the alias, and one switch cannot list both names of a pair. A mapping from transaction type to direction would inherit that ambiguity, so the direction stays an explicit argument.

The check on CMT_ADM_LMT first rejects an amount that is NaN, infinite, zero or negative. In that case the result carries the unchanged running totals and the message "Invalid amount " followed by the value. Otherwise it computes the new totals and tests three conditions in this order: the amount against Lmt_PerTrans, then the daily total against Lmt_Daily, then the overall total against Lmt_Overall. Each test uses strict greater-than, matching the comparisons the wallet code already makes, so reaching a limit exactly still passes. The first failing condition produces Valid false and a message naming the total and the limit. Daily and Overall in the result always hold the totals the amount would bring the running values to, whether or not it passes. A passing check leaves ERR_MSG null, consistent with the other string fields here, apart from TransRef, starting as null.

Status is not consulted. ENABLE_DISABLE comes from the shared library, and the wallet code compares such fields against 0 rather than against named members. I do not want this type to guess which value means "apply the limit". The doc comment says plainly that deciding whether the limit applies stays with the caller. The same holds for the Debit and Credit switches on the risk record.

Numbers in the messages are formatted with the invariant culture and the pattern "0.########". A server with a comma decimal separator would otherwise write "1100,5" into a log the rest of the code writes in invariant form. That needs System.Globalization, so the import is part of the change. The formatter stays internal to the assembly.

Take a limit of Lmt_PerTrans 500, Lmt_Daily 1000 and Lmt_Overall 5000, with Curr_Daily 800 and Curr_Overall 2000. An amount of 300 passes the per-transaction test. The daily total becomes 1100, which is greater than 1000. The result is Valid false, Daily 1100, Overall 2300, and ERR_MSG "Daily total 1100 exceeds the daily limit 1000". An amount of 200 gives a daily total of 1000, which is not greater than 1000, and an overall total of 2200, which is within 5000. The result is Valid true, Daily 1000, Overall 2200 and ERR_MSG null. For the same record, Remaining_Daily is 200 and Remaining_Overall is 3000. The remaining values are floored at 0, so a record already over its limit reports 0 rather than a negative headroom.

On CMT_LMT_CURR, Validate fails with "No limits configured" when Lmt_Stat is unset. It fails closed rather than letting an unconfigured direction through. Remaining_Daily and Remaining_Overall report 0 in that case. Book adds an amount to both running totals once the transaction is made. It throws ArgumentOutOfRangeException for the same invalid amounts the check rejects, because silently adding NaN or a negative value would corrupt the totals that every later check relies on. On CMT_USER_RISK_LMT, Validate picks the direction. If that direction is unset or unknown, it fails with a message naming the direction and the AccountID; otherwise it defers to the CMT_LMT_CURR.

CMT_TRANS_LIMIT_VALIDATE gains two static builders, Pass and Fail. Every new path then fills the result the same way. Its fields are untouched, so code that builds one by hand and sets Daily or ERR_MSG still compiles and behaves as before.

Nothing existing changes meaning. No field is renamed, retyped or reordered, and the only enum addition is a new type. Serialized shapes stay the same, because the additions are methods, and the public fields stay exactly as they are. Callers that do their own comparisons keep working and can move over one at a time.

A test should pin down several things:
- the boundary case, where a total equal to the limit passes and one just above fails;
- the order of the checks, where an amount breaking both the per-transaction and daily limits reports the per-transaction message;
- that Daily and Overall carry the would-be totals on both outcomes;
- the null results for direction 0 and for an unset oWithdraw;
- the fail-closed result for a null Lmt_Stat;
- that Book followed by Validate sees the raised totals;
- invariant formatting of a fractional amount.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using StructNxLib;
 
 namespace STRUCT_MASTER
@@ -67,6 +68,48 @@
         public CMT_ADM_ACT_TRANS Info_WDraw;
         public ENABLE_DISABLE Debit;
         public ENABLE_DISABLE Credit;
+
+        /// <summary>
+        /// Returns the configured limit for one direction, or null when the direction names no
+        /// member of CMT_LMT_DIRECTION or that limit has not been assigned.
+        /// </summary>
+        public CMT_ADM_LMT GetLimit(CMT_LMT_DIRECTION Direction)
+        {
+            switch (Direction)
+            {
+                case CMT_LMT_DIRECTION.SEND:
+                    return oSend;
+                case CMT_LMT_DIRECTION.RECV:
+                    return oRecv;
+                case CMT_LMT_DIRECTION.DEPOSIT:
+                    return oDeposit;
+                case CMT_LMT_DIRECTION.WITHDRAW:
+                    return oWithdraw;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fee settings for one direction, or null when the direction names no member
+        /// of CMT_LMT_DIRECTION or those settings have not been assigned.
+        /// </summary>
+        public CMT_ADM_ACT_TRANS GetInfo(CMT_LMT_DIRECTION Direction)
+        {
+            switch (Direction)
+            {
+                case CMT_LMT_DIRECTION.SEND:
+                    return Info_Send;
+                case CMT_LMT_DIRECTION.RECV:
+                    return Info_Recv;
+                case CMT_LMT_DIRECTION.DEPOSIT:
+                    return Info_Dept;
+                case CMT_LMT_DIRECTION.WITHDRAW:
+                    return Info_WDraw;
+                default:
+                    return null;
+            }
+        }
     }
 
     public class CMT_ADM_ACT_TYPE_INFO
@@ -82,6 +125,59 @@
         public double Lmt_Overall;
         public string AccountID;
         public int Send_Recv;
+
+        /// <summary>
+        /// How much more may move today before Lmt_Daily is passed, never less than 0.
+        /// </summary>
+        public double Remaining_Daily(double Curr_Daily)
+        {
+            return Math.Max(0, Lmt_Daily - Curr_Daily);
+        }
+
+        /// <summary>
+        /// How much more may move in total before Lmt_Overall is passed, never less than 0.
+        /// </summary>
+        public double Remaining_Overall(double Curr_Overall)
+        {
+            return Math.Max(0, Lmt_Overall - Curr_Overall);
+        }
+
+        /// <summary>
+        /// Checks Amount against Lmt_PerTrans, then the daily total against Lmt_Daily, then the
+        /// overall total against Lmt_Overall, and reports the first one passed. A total equal to
+        /// its limit is allowed. Daily and Overall in the result hold the totals the amount would
+        /// bring the running values to. Status is not consulted; whether the limit applies at all
+        /// stays with the caller.
+        /// </summary>
+        public CMT_TRANS_LIMIT_VALIDATE Check(double Amount, double Curr_Daily, double Curr_Overall)
+        {
+            if (double.IsNaN(Amount) || double.IsInfinity(Amount) || Amount <= 0)
+            {
+                return CMT_TRANS_LIMIT_VALIDATE.Fail("Invalid amount " + FORMAT(Amount), Curr_Daily, Curr_Overall);
+            }
+
+            double Daily = Curr_Daily + Amount;
+            double Overall = Curr_Overall + Amount;
+
+            if (Amount > Lmt_PerTrans)
+            {
+                return CMT_TRANS_LIMIT_VALIDATE.Fail("Amount " + FORMAT(Amount) + " exceeds the per transaction limit " + FORMAT(Lmt_PerTrans), Daily, Overall);
+            }
+            if (Daily > Lmt_Daily)
+            {
+                return CMT_TRANS_LIMIT_VALIDATE.Fail("Daily total " + FORMAT(Daily) + " exceeds the daily limit " + FORMAT(Lmt_Daily), Daily, Overall);
+            }
+            if (Overall > Lmt_Overall)
+            {
+                return CMT_TRANS_LIMIT_VALIDATE.Fail("Overall total " + FORMAT(Overall) + " exceeds the overall limit " + FORMAT(Lmt_Overall), Daily, Overall);
+            }
+            return CMT_TRANS_LIMIT_VALIDATE.Pass(Daily, Overall);
+        }
+
+        internal static string FORMAT(double Value)
+        {
+            return Value.ToString("0.########", CultureInfo.InvariantCulture);
+        }
     }
 
     public class CMT_ADM_PARAM_FILTER
@@ -136,7 +232,8 @@
     /// <summary>
     /// Every enum in this file starts at 1, so 0, the value of an unset field, matches no member. A
     /// new CMT_USER_TRANS has Status, Trans_Source and Trans_type naming nothing until they are
-    /// assigned; the same holds for CMT_PARAM_USER_TRANS and the Type fields.
+    /// assigned; the same holds for CMT_PARAM_USER_TRANS and the Type fields. CMT_LMT_DIRECTION
+    /// follows the same rule: 0 selects no direction, and the limit lookups return null for it.
     /// </summary>
     public enum CMT_STATUS
     {
@@ -155,6 +252,31 @@
         public double Daily;
         public double Overall;
         public string ERR_MSG;
+
+        /// <summary>
+        /// A passing result; ERR_MSG stays null.
+        /// </summary>
+        public static CMT_TRANS_LIMIT_VALIDATE Pass(double Daily, double Overall)
+        {
+            CMT_TRANS_LIMIT_VALIDATE oVal = new CMT_TRANS_LIMIT_VALIDATE();
+            oVal.Valid = true;
+            oVal.Daily = Daily;
+            oVal.Overall = Overall;
+            return oVal;
+        }
+
+        /// <summary>
+        /// A failing result carrying the reason in ERR_MSG.
+        /// </summary>
+        public static CMT_TRANS_LIMIT_VALIDATE Fail(string Message, double Daily, double Overall)
+        {
+            CMT_TRANS_LIMIT_VALIDATE oVal = new CMT_TRANS_LIMIT_VALIDATE();
+            oVal.Valid = false;
+            oVal.Daily = Daily;
+            oVal.Overall = Overall;
+            oVal.ERR_MSG = Message;
+            return oVal;
+        }
     }
 
     public enum CMT_TRANS_TYPE
@@ -242,6 +364,63 @@
         public ENABLE_DISABLE Debit;
         public ENABLE_DISABLE Credit;
         public TIMESTAMP_INFO oTimestamp;
+
+        /// <summary>
+        /// Returns the limit and running totals for one direction, or null when the direction
+        /// names no member of CMT_LMT_DIRECTION or that field has not been assigned.
+        /// </summary>
+        public CMT_LMT_CURR GetWay(CMT_LMT_DIRECTION Direction)
+        {
+            switch (Direction)
+            {
+                case CMT_LMT_DIRECTION.SEND:
+                    return oSend;
+                case CMT_LMT_DIRECTION.RECV:
+                    return oRecv;
+                case CMT_LMT_DIRECTION.DEPOSIT:
+                    return oDeposit;
+                case CMT_LMT_DIRECTION.WITHDRAW:
+                    return oWithdraw;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fee settings for one direction, or null when the direction names no member
+        /// of CMT_LMT_DIRECTION or those settings have not been assigned.
+        /// </summary>
+        public CMT_ADM_ACT_TRANS GetInfo(CMT_LMT_DIRECTION Direction)
+        {
+            switch (Direction)
+            {
+                case CMT_LMT_DIRECTION.SEND:
+                    return Info_Send;
+                case CMT_LMT_DIRECTION.RECV:
+                    return Info_Recv;
+                case CMT_LMT_DIRECTION.DEPOSIT:
+                    return Info_Dept;
+                case CMT_LMT_DIRECTION.WITHDRAW:
+                    return Info_WDraw;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks Amount against the limit for one direction as CMT_LMT_CURR.Validate does. Fails
+        /// when the direction is unknown or has no limits assigned. Risk_Status, Debit and Credit
+        /// are not consulted.
+        /// </summary>
+        public CMT_TRANS_LIMIT_VALIDATE Validate(CMT_LMT_DIRECTION Direction, double Amount)
+        {
+            CMT_LMT_CURR oWay = GetWay(Direction);
+            if (oWay == null)
+            {
+                return CMT_TRANS_LIMIT_VALIDATE.Fail("No " + Direction + " limits for account " + AccountID, 0, 0);
+            }
+            return oWay.Validate(Amount);
+        }
     }
 
     public class CMT_USER_TRANS
@@ -294,14 +473,70 @@
     }
 
     /// <summary>
+    /// Names one of the four limit directions kept on CMT_ADM_ACT_TYPE and CMT_USER_RISK_LMT:
+    /// oSend, oRecv, oDeposit and oWithdraw, with the matching Info_ fee settings.
+    /// </summary>
+    public enum CMT_LMT_DIRECTION
+    {
+        SEND = 1,
+        RECV = 2,
+        DEPOSIT = 3,
+        WITHDRAW = 4
+    }
+
+    /// <summary>
     /// Pairs the configured limits in Lmt_Stat with the running Curr_Daily and Curr_Overall totals,
-    /// one per direction in CMT_USER_RISK_LMT.
+    /// one per direction in CMT_USER_RISK_LMT. Validate checks an amount against those limits with
+    /// the current totals, and Book adds an amount to the totals once it has gone through.
     /// </summary>
     public class CMT_LMT_CURR
     {
         public CMT_ADM_LMT Lmt_Stat;
         public double Curr_Daily;
         public double Curr_Overall;
+
+        /// <summary>
+        /// Headroom left today; 0 when no limits are configured.
+        /// </summary>
+        public double Remaining_Daily()
+        {
+            return Lmt_Stat == null ? 0 : Lmt_Stat.Remaining_Daily(Curr_Daily);
+        }
+
+        /// <summary>
+        /// Headroom left overall; 0 when no limits are configured.
+        /// </summary>
+        public double Remaining_Overall()
+        {
+            return Lmt_Stat == null ? 0 : Lmt_Stat.Remaining_Overall(Curr_Overall);
+        }
+
+        /// <summary>
+        /// Checks Amount as CMT_ADM_LMT.Check does with Curr_Daily and Curr_Overall. Fails when
+        /// Lmt_Stat is not assigned, so an unconfigured direction lets nothing through.
+        /// </summary>
+        public CMT_TRANS_LIMIT_VALIDATE Validate(double Amount)
+        {
+            if (Lmt_Stat == null)
+            {
+                return CMT_TRANS_LIMIT_VALIDATE.Fail("No limits configured", Curr_Daily, Curr_Overall);
+            }
+            return Lmt_Stat.Check(Amount, Curr_Daily, Curr_Overall);
+        }
+
+        /// <summary>
+        /// Adds Amount to Curr_Daily and Curr_Overall. Throws for an amount Validate would reject
+        /// as invalid, so the totals never take NaN, infinity or a non-positive value.
+        /// </summary>
+        public void Book(double Amount)
+        {
+            if (double.IsNaN(Amount) || double.IsInfinity(Amount) || Amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("Amount");
+            }
+            Curr_Daily += Amount;
+            Curr_Overall += Amount;
+        }
     }
 
     public enum CMT_SOURCE
